The badge on a home tile always prints the full count, however large, and its "new" text is fixed to "Nouveau!". A tile with thousands of pending items gets a long number in a small badge, and a page cannot word the "new" badge differently.

Let a page set a `MaxCount` on the tile, above which the badge shows that limit followed by "+", and a `NewText` for the "new" badge. Both should be bindable and update the badge immediately. An empty `NewText` should show no badge. Tiles that set neither must look as they do today.

The whole badge is decided in `SetBadge`. It picks `Count.ToString()` when `Count` is above zero, otherwise the literal "Nouveau!" when `IsNew` is true, otherwise null, and it then shows `BadgeFrame` only when the resulting text is not null. So a page controls whether a badge appears and which of the two kinds it is, but has no say in the text itself. The number goes out at full length, and the wording for a new tile is compiled into the control.

Both gaps matter for the same reason: the badge is a small ornament on a tile, and its text has to fit there and make sense there. A four- or five-digit count probably stretches the frame or crowds the icon, though how badly depends on the XAML layout, which still has to be checked on a device. Past a certain size the exact figure also tells the user little. As for the wording, a page that wants something shorter than "Nouveau!" has to do without the badge or alter the control for every tile.

I want two more bindable properties, `MaxCount` and `NewText`, declared the same way as `Count` and `IsNew`, each with a `propertyChanged` callback that calls `SetBadge`. That callback is the important part. The existing design recomputes the badge from current values whenever an input changes, so the order in which XAML attributes or bindings arrive does not matter. If the new properties lacked the callback, a `MaxCount` applied after `Count` would leave the uncapped number on the tile until `Count` or `IsNew` next changed.

The obvious alternative is a single free-form badge text property that the page fills in. I decide against it because every page would then have to repeat the rule that a positive count wins over `IsNew`, and that rule is what `SetBadge` exists to hold. Another option is a fixed limit such as 99 inside the control. That would silently change what current tiles display, and the right limit probably differs from tile to tile. An opt-in limit avoids both problems.

The defaults carry the compatibility promise. `MaxCount` defaults to 0, which means no limit, and I treat a negative value the same way, in line with how a negative `Count` is already treated like 0. `NewText` defaults to "Nouveau!", so a tile that only sets `IsNew` keeps its present text. I leave the priority between the two kinds alone: a positive count still hides the "new" text, whatever that text is.

Take `Count` 1250 with `MaxCount` 99. Today there is no limit to set, so `Count.ToString()` gives "1250" and the frame is visible. With the new lines, `MaxCount` is positive and 1250 is greater than 99, so the label reads "99+". The comparison is strict, so a count of exactly 99 still reads "99", which is right because "99+" would claim more items than exist. With `MaxCount` left at 0, 1250 still reads "1250".

The second example is `Count` 0 with `IsNew` true. Today that always gives "Nouveau!" and a visible frame. With `NewText` set to "Neuf" the label becomes "Neuf", and without `NewText` it remains "Nouveau!". If `Count` then goes to 3, the label becomes "3" in either case. When it drops back to 0, the chosen wording returns, because nothing is remembered between calls.

Making the wording settable opens one case that cannot arise now. The visibility test only compares the label text with null, which is enough while the text is a number, a non-empty literal or null. A page could now supply an empty string, and the null test would then show a frame with nothing in it. I therefore switch the test to `string.IsNullOrEmpty`. For the texts produced today it gives the same answer, and it lets a page suppress the "new" badge by emptying `NewText`.

Several comments would become false and have to move with the code. The header says the badge is computed from the current pair of `Count` and `IsNew`, the class summary describes a badge that always reads "Nouveau!", and the remark on `CountProperty` says that only those two share `SetBadge`. I keep the choice between the kinds in `SetBadge` and put the capping in a small private method, since a third nested conditional on that line would be hard to read.

Tests should pin the boundary with a limit of 99: 98 and 99 print exactly, 100 prints "99+". They should also cover a zero and a negative limit, setting `MaxCount` both before and after `Count`, and changing `NewText` while the "new" badge is showing. An empty and a null `NewText` should both leave `BadgeFrame` hidden, yet a positive count should still appear in those cases. Finally, a tile with neither property set should give "3" for a count of 3, "Nouveau!" for a new tile without a count, and no badge otherwise.

@@ -2,8 +2,8 @@
  * Renders a home tile from bindable properties: each direct child gets the tile as its binding
  * context, so bindings inside it resolve against Text, TextColor, Icon, Icon2 and FontSize2.
  * Callbacks handle the rest: hiding the overlay icon when it is None, passing AwesomeStyle to the
- * main icon, and the badge. Count and IsNew both call SetBadge, so the badge is always computed
- * from the current pair. Taps on the tile are forwarded through Tapped.
+ * main icon, and the badge. Count, IsNew, MaxCount and NewText all call SetBadge, so the badge is
+ * always computed from their current values. Taps on the tile are forwarded through Tapped.
  */
 using System;
 using Mobile.Core.Views.AwesomeV5;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A home tile: a large icon (optionally overlaid by a second one) above its text, with a
-    /// count badge when Count is positive, or a "Nouveau!" badge when IsNew.
+    /// count badge when Count is positive, or a badge with NewText when IsNew. Counts above
+    /// MaxCount are shortened to that limit followed by "+".
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeItemView
@@ -49,7 +50,8 @@
                 propertyChanged: (b, o, n) => ((HomeItemView)b).IconLabel.AwesomeStyle = (AwesomeStyle)n);
 
         /// <summary>
-        /// Count and IsNew share SetBadge, so changing either one re-evaluates both.
+        /// Count, IsNew, MaxCount and NewText share SetBadge, so changing any one of them
+        /// re-evaluates the whole badge.
         /// </summary>
         public static readonly BindableProperty CountProperty =
             BindableProperty.Create(nameof(Count), typeof(int), typeof(HomeItemView), 0,
@@ -57,6 +59,21 @@
 
         public static readonly BindableProperty IsNewProperty =
             BindableProperty.Create(nameof(IsNew), typeof(bool), typeof(HomeItemView), false,
+                propertyChanged: (b, o, n) => ((HomeItemView)b).SetBadge());
+
+        /// <summary>
+        /// Highest count the badge spells out; anything above it is shown as the limit followed
+        /// by "+". There is no limit when it is 0 (the default) or negative.
+        /// </summary>
+        public static readonly BindableProperty MaxCountProperty =
+            BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(HomeItemView), 0,
+                propertyChanged: (b, o, n) => ((HomeItemView)b).SetBadge());
+
+        /// <summary>
+        /// Badge text used when IsNew, "Nouveau!" unless set. No badge is shown when it is empty.
+        /// </summary>
+        public static readonly BindableProperty NewTextProperty =
+            BindableProperty.Create(nameof(NewText), typeof(string), typeof(HomeItemView), "Nouveau!",
                 propertyChanged: (b, o, n) => ((HomeItemView)b).SetBadge());
 
         public event EventHandler Tapped;
@@ -114,6 +131,18 @@
             set => SetValue(CountProperty, value);
         }
 
+        public int MaxCount
+        {
+            get => (int)GetValue(MaxCountProperty);
+            set => SetValue(MaxCountProperty, value);
+        }
+
+        public string NewText
+        {
+            get => (string)GetValue(NewTextProperty);
+            set => SetValue(NewTextProperty, value);
+        }
+
         public bool IsNew
         {
             get => (bool)GetValue(IsNewProperty);
@@ -122,11 +151,17 @@
 
         private void SetBadge()
         {
-            // Count wins over IsNew: Count 3 shows "3"; Count 0 with IsNew shows "Nouveau!"; Count
+            // Count wins over IsNew: Count 3 shows "3"; Count 0 with IsNew shows NewText; Count
             // 0 without IsNew gives null, and a negative count is treated like 0.
-            BadgeLabel.Text = Count > 0 ? Count.ToString() : IsNew ? "Nouveau!" : null;
-            // The badge frame is shown only when there is a text to show.
-            BadgeFrame.IsVisible = BadgeLabel.Text != null;
+            BadgeLabel.Text = Count > 0 ? GetCountText() : IsNew ? NewText : null;
+            // The badge frame is shown only when there is a text to show; NewText may be empty.
+            BadgeFrame.IsVisible = !string.IsNullOrEmpty(BadgeLabel.Text);
+        }
+
+        private string GetCountText()
+        {
+            // With MaxCount 99, 99 still shows "99" and 100 shows "99+".
+            return MaxCount > 0 && Count > MaxCount ? $"{MaxCount}+" : Count.ToString();
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
